When data for the spreadsheet is collected from several checked documents, an error in any one of them throws away everything already gathered from the others and ends the whole export. The user has to find the bad document, uncheck it and sit through the collecting again.

A failing document should only cost its own data. The remaining documents should still be collected, and the user should then be told which ones failed and why, and decide whether to upload the rest. Declining uploads nothing. A failure with nothing left to upload is simply reported, and stopping the collecting still cancels the export, but must not hide earlier failures.

The collecting loop in UploadDataForFAnTable sits inside a single try. For each checked model it calls GetJsonFsTableDataWithBreakingUi and appends the returned text and a comma to the table string. The catch for System.Exception is outside the loop, so the first error leaves the loop for good, shows e.Message under the title FsAnalystDataCollecting and returns null. Whatever the table string already holds is lost, and the models after the failing one are never tried.

That is a poor trade for this particular job. The code itself treats collecting as a long process, since it has a dedicated TerminateLongProcessException for the user giving up on it. The more documents are checked, the more work one bad document wastes, and the present message does not even say which of them it was.

Take three checked documents where the first returns {"a":1}, the second throws with the message "Level not found" and the third would return {"c":3}. Today the table is [{"a":1}, at the moment of the throw, the dialog says only "Level not found", and the method returns null. With the new lines the loop goes on, the table ends up as [{"a":1},{"c":3}] once trimmed and closed, and the one recorded failure reads "Checked document 2 of 3: Level not found".

The natural fix is to move the handling of ordinary errors to where one document is processed. I put a small try around the exporter call alone, record the message in a list and continue with the next model. The filter on that catch lets TerminateLongProcessException pass through to the existing outer catch, because a stop concerns the whole run and not one document. With that in place the outer catch for System.Exception has no real work left, so it goes.

I do not want to upload the remainder silently. The upload goes out with a spreadsheet guid, so it probably fills a sheet that people read as complete, and a sheet missing one document looks just like a full one. Hence a question after the loop, with Yes and No, and No as the default button. Anything other than an explicit Yes returns null, which is the result a failure gives now.

The opposite choice, asking at each failure whether to go on, is also possible in this structure. I reject it because it would interrupt a long run several times and ask the user to decide before the full picture is known. One question at the end can state how many documents failed, how many were collected, and list every message together.

Naming the failing document is the awkward part. The only thing these lines use from a model is its Checked flag, and I do not want to rely on a title property without confirming there is one. I therefore give the position among the checked documents, which probably follows the order of the selection list. If the model turns out to carry a readable name, putting it in that line is a simple improvement later.

Empty results need care as well. The loop skips them today so that the array gets no empty elements, and that stays. I only count them, and mention the count in the question when it is above zero, so that the numbers add up for someone who checked five documents. A run with empty documents but no failure gets no question and goes on to upload as it does now.

If nothing was collected there is nothing to ask. With a single checked document that throws "Level not found", the present lines show exactly that text and return null. The new lines record the bare message when only one document is checked, see a collected count of zero, show the same text under the same title and return null. With several checked documents and no usable data, the dialog lists all the failures with their positions and the result is again null.

Stopping deserves a second look. Today an error before the stop would already have been displayed, because it ended the run. Now the run continues past it, so a user who stops during the third document could lose the message from the second one. The handler for the stop therefore shows any recorded failures before returning null. A stop with no earlier failure remains without a message, as the current comment promises, and I reword that comment since it refers to the catch that disappears.

The check of failures has to come before the table.Length == 2 test. In the other order, a run where every document fails would leave just the two brackets and return without a word, which would be worse than today. The array itself is built the same way as before, with the trailing comma trimmed and the bracket added, so the text sent for a run without failures does not change.

On the calling side, FsAnalystCreate passes a document and an import model and takes the reply, and that call compiles unchanged because the signature and the null result stay. One point I still have to check is that the exporter closes its own progress window when it throws, since the loop now calls it again straight afterwards. The header comment also needs to mention the new question, as it currently says that any failure returns null.

Tests should pin down the middle failure with Yes, giving both remaining values in order, and the same run with No, giving null and no upload. They should also cover a single failing document with its unchanged message, all documents failing, a failure followed by a stop, and a run mixing empty and good documents that must raise no question. The dialogs are Revit ones, so these are probably manual checks in the host application unless the exporter and the dialog can be substituted.

@@ -3,9 +3,11 @@
  * spreadsheet guid and short name, and opens the sheet that comes back in a browser. Both methods
  * pick documents the same way: a dialog when there are several candidates, and an automatic check
  * when there is one. They differ in what they upload. The first joins JSON from every checked
- * model. The second builds the table from doc in a single call. Any cancel or failure returns
- * null.
+ * model; a model whose collecting fails is left out, and the user is asked whether to upload the
+ * rest. The second builds the table from doc in a single call. Any cancel, refusal or other
+ * failure returns null.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Interop;
@@ -20,6 +22,8 @@
 {
     public static class FsAnalystHelper
     {
+        private const string CollectingTitle = "FsAnalystDataCollecting";
+
         public static SpreadSheetExportReplyModel? UploadDataForFAnTable(
             Document doc,
             SpreadSheetImportGuidModel importGuidModel)
@@ -50,31 +54,55 @@
             // Builds a JSON array by concatenation: values A and B give "[A,B," and, after the
             // trim below, "[A,B]".
             var table = "[";
+            var checkedModels = models.Where(x => x.Checked).ToList();
+            var failures = new List<string>();
+            var number = 0;
+            var collectedCount = 0;
+            var emptyCount = 0;
             try
             {
-                foreach (var docModel in models.Where(x => x.Checked))
+                foreach (var docModel in checkedModels)
                 {
-                    var val = FsTableDataExporter.GetJsonFsTableDataWithBreakingUi(docModel);
+                    number++;
+                    string? val;
+                    try
+                    {
+                        val = FsTableDataExporter.GetJsonFsTableDataWithBreakingUi(docModel);
+                    }
+                    catch (System.Exception e) when (e is not TerminateLongProcessException)
+                    {
+                        // One failing document must not cost the data of the others, so its
+                        // message is kept until the loop is over.
+                        failures.Add(checkedModels.Count == 1
+                            ? e.Message
+                            : $"Checked document {number} of {checkedModels.Count}: {e.Message}");
+                        continue;
+                    }
                     // Empty results are skipped so the array gets no empty elements or doubled
                     // commas.
-                    if (string.IsNullOrEmpty(val)) continue;
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        emptyCount++;
+                        continue;
+                    }
                     table += $"{val},";
+                    collectedCount++;
                 }
             }
             catch (TerminateLongProcessException)
             {
-                // The user stopping the long process returns null without a message; other
-                // exceptions are shown in a dialog at the catch below.
-                return null;
-            }
-            catch (System.Exception e)
-            {
-                TaskDialog.Show("FsAnalystDataCollecting", e.Message);
+                // The user stopping the long process returns null. The stop itself gets no
+                // message, but failures met before it are still shown.
+                if (failures.Count > 0) ShowFailures(failures);
                 return null;
             }
             
             table = table.TrimEnd(',');
             table += "]";
+
+            // Comes before the length check so that failures are reported even when no document
+            // gave any data.
+            if (failures.Count > 0 && !ConfirmPartialUpload(failures, collectedCount, emptyCount)) return null;
 
             // A length of 2 means only "[]" remained, so there is nothing to upload.
             if (table.Length == 2) return null;
@@ -92,6 +120,37 @@
             return newModel;
         }
         
+        private static void ShowFailures(List<string> failures)
+        {
+            TaskDialog.Show(CollectingTitle, string.Join("\n", failures));
+        }
+
+        // Reports the documents that failed. Returns true only when other documents gave data and
+        // the user agrees to upload it without the failed ones.
+        private static bool ConfirmPartialUpload(List<string> failures, int collectedCount, int emptyCount)
+        {
+            if (collectedCount == 0)
+            {
+                // Nothing is left to upload, so there is no question to ask.
+                ShowFailures(failures);
+                return false;
+            }
+
+            var summary = $"Failed: {failures.Count}. Collected: {collectedCount}.";
+            if (emptyCount > 0) summary += $" Without data: {emptyCount}.";
+
+            var dialog = new TaskDialog(CollectingTitle)
+            {
+                MainInstruction = "Some documents could not be collected. Upload the rest?",
+                MainContent = summary + "\n\n" + string.Join("\n", failures),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                // An incomplete sheet looks like a complete one, so uploading it takes a
+                // deliberate Yes.
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
         public static SpreadSheetExportReplyModel? UploadDataForFAnTableMulti(
             Document doc,
             SpreadSheetImportGuidModel importGuidModel)
